A few tests touch the shared stub server's state without taking the lock that every other access in the file uses. The three paid paths (adding a teacher, extending an account term, batch subscribing) prime the server's payment provider outside the lock. The team rename test draws a fresh id from the server state on the UI thread, also unlocked. The server may be handling a request at that moment, so these writes can race it and make the paid tests flaky.

All writes to server state should happen under the lock. The rename test should also check the server and the dean's page against the exact name it typed.

The file's convention is that the test and the stub server share one `ServerState`, and any access from the test goes through a lock on that instance. `Locked` wraps reads this way, and its comment says so. The rename test even sends an assignment through `Locked`. The swipe part of the teacher list test holds `lock (_state)` on purpose to stall a reload. Everything that builds accounts, classes and grants goes through `Locked` as well.

Four places break that rule. In the add-teacher, extension and batch subscribe tests, `_state.Payments.PayNextOrder()` is called bare, right after `HostPayment.PayNextOrder()`. In the rename test, `"银河教育" + _state.NewId()` is computed inside the lambda handed to `OnMain`, so the server's id source is touched on the UI thread with no lock.

These are writes, not reads, and they land while the server may already be busy. In the paid tests the pay page is open and has probably loaded prices. Priming the provider mutates state that the server's verify step reads when `PurchaseCommand` arrives. Nothing orders the two except luck. `NewId` is probably a counter that the server also uses for orders and other records. Calling it unlocked, concurrently with a request, can hand out the same id twice or lose an increment. The test would then build a team name that is not as fresh as its comment promises.

For the payment priming, I want one helper that primes both sides the way the class comment describes. It calls the app's stub as today, then takes `lock (_state)` around the provider call. `Locked` fits only lambdas that yield a value. Forcing a void call through it would need a dummy return, so I use a plain `lock` block like the swipe test does. A helper also removes the two-line pair repeated in three tests. That pair is exactly where a future paid test would be most likely to forget the lock.

The helper is not right for `FailedVerify_ShowsTheServersReason_AndGrantsNothing`. That test primes only `HostPayment` on purpose, so the server reports the order unpaid. It keeps its single call, and it touches no server state there, so it has no lock to add. The priming order stays app first, server second. Both happen before `PurchaseCommand` runs, so the dialogs each test expects ("支付成功" followed by the team, term or grant checks) are unchanged.

For the rename, the fresh id is drawn through `Locked(() => _state.NewId())` on the test thread. The full name is stored in a local, and only the assignment of that local runs on the main thread. For example, if `NewId` returns 512, the local holds "银河教育512". Before, the suffix was whatever the counter held at an arbitrary moment on the UI thread, possibly racing an order the server was creating. After, it is drawn under the same lock the server uses.

With the typed name in a local, the two closing assertions become sharper. Today they compare the server's team name and `dean.SchoolName` against `name.SchoolName`. That reads a view-model property off the main thread after the page has closed. It would also pass if the page altered the name before saving, because both sides would then agree with the altered value. Comparing both against the exact string that was typed pins what the test means: the name entered is the name saved and shown on the dean's list. The one-character refusal step and the `finally` restore keep their current behaviour.

No other file depends on these private helpers, and no caller changes. What a test should pin down here is already covered by the assertions that remain. The paid tests still require the success dialogs and the server-side effects (team 7, the term moved by 365 days, the practice grant). The rename test now requires the typed name on both sides. I keep the class comment's description of paid paths, since the helper still goes through `HostPayment.PayNextOrder()` and `Payments.PayNextOrder()`.

@@ -93,13 +93,16 @@
                 Run(name.ConfirmCommand);
                 AppDriver.SawDialog("教务组名不正确");
 
-                // A fresh id keeps the new name unique; confirm saves it and returns to the dean's
-                // list.
-                OnMain(() => name.SchoolName = "银河教育" + _state.NewId());
+                // A fresh id keeps the new name unique; it is drawn under the lock on the test
+                // thread, so it never races the server's own ids. Confirm saves it and returns to
+                // the dean's list.
+                string fresh = "银河教育" + Locked(() => _state.NewId());
+                OnMain(() => name.SchoolName = fresh);
                 Run(name.ConfirmCommand);
                 AppDriver.WaitFor<AbacusClassesListPage>();
-                Assert.Equal(name.SchoolName, Locked(() => _state.Teams[7].Name));
-                Assert.Equal(name.SchoolName, AppDriver.OnMain(() => dean.SchoolName));
+                // Both the server and the dean's page hold exactly the name that was typed.
+                Assert.Equal(fresh, Locked(() => _state.Teams[7].Name));
+                Assert.Equal(fresh, AppDriver.OnMain(() => dean.SchoolName));
             }
             finally
             {
@@ -121,8 +124,7 @@
             var pay = Vm<AbacusZFPageViewModel>(AppDriver.WaitFor<AbacusZFPage>());
             // The pay page's ClassName holds the title of what is bought.
             Assert.Equal("添加教师", pay.ClassName);
-            HostPayment.PayNextOrder();
-            _state.Payments.PayNextOrder();
+            PayBothSides();
             Run(pay.PurchaseCommand);
 
             AppDriver.SawDialog("支付成功");
@@ -204,8 +206,7 @@
             var pay = Vm<AbacusZFPageViewModel>(AppDriver.WaitFor<AbacusZFPage>());
             Assert.Equal("账号延期", pay.ClassName);
             Run(pay.ZhifuTypeCommand, "2");
-            HostPayment.PayNextOrder();
-            _state.Payments.PayNextOrder();
+            PayBothSides();
             Run(pay.PurchaseCommand);
 
             // The member's term still runs, so the server asks first; "订阅" orders with force.
@@ -235,8 +236,7 @@
             Assert.Equal(klass, pay.ClassName);
             // Only the selected goods not yet held goes into the order.
             Assert.Equal(new[] { "PRACTICE_101" }, pay.SubContentList.Select(i => i.Code));
-            HostPayment.PayNextOrder();
-            _state.Payments.PayNextOrder();
+            PayBothSides();
             Run(pay.PurchaseCommand);
 
             AppDriver.SawDialog("支付成功");
@@ -411,6 +411,18 @@
             }
         }
 
+        /// <summary>Primes the next order as paid on both sides: the app's payment stub and the server's provider.</summary>
+        void PayBothSides()
+        {
+            HostPayment.PayNextOrder();
+            // The server's provider is part of ServerState, so it is primed under the same lock
+            // the server holds while it verifies an order.
+            lock (_state)
+            {
+                _state.Payments.PayNextOrder();
+            }
+        }
+
         /// <summary>A teacher with a fresh phone, in a team (0: none) and with a term of termDays (0: none).</summary>
         Account NewTeacher(int team, int termDays, int points = 0) => Locked(() =>
         {
